Replacing a range in a StringBuilder makes every caller in the process wait for every other, even when they work on unrelated buffers. It also moves the whole tail character by character, including when the new text is exactly as long as the old and nothing has to move. Calls on different buffers should run independently, while calls on the same buffer still take turns. The tail should be moved only when the length changes, and not one character at a time. Resulting text must stay identical. A null buffer may now be refused straight away with ArgumentNullException.

Replace has two separate costs, and neither comes from what it has to compute. The first is the lock on typeof(StringBuilder). That is one object for the whole process, so two threads that each fill their own buffer queue up behind each other for no benefit. Any unrelated code that happens to lock the same type object joins that queue as well, which is a contention and deadlock hazard nobody would look for here.

The second cost is the shift. The method grows the buffer through Length, walks the tail with sbuf[dst] = sbuf[src] or its back-to-front twin, and truncates afterwards. The StringBuilder indexer is not a plain array access on current runtimes: the builder may be held as a chain of chunks, and each access may have to find its chunk first. The loops do that twice per tail character, so the price rises with the tail and with how fragmented the buffer is.

The equal-length case shows it best. The bit field printer calls Replace on its format buffer with a range of two characters and the hex string of one byte, which is probably two characters too. The test start + len < end is then false, so the else branch runs, and there to and from start at the same index. The loop copies every character behind the range onto itself.

Concretely, take "abcdef" with start 1, end 3 and "XY". At present charsToMove is 3 and both to and from are 5, so d, e and f are each read and written back in place before X and Y go in. The result is "aXYdef". Under the new lines neither the shrinking nor the growing condition holds, the tail is not touched, and two writes give the same "aXYdef".

For the lengths that do differ I split the replacement in two. The overlap is the smaller of len and end - start, and those characters can be written where they stand. If the replacement is shorter, the uncovered rest of the range is cut out with Remove. If it is longer, the surplus of str is put in at end with Insert. Both are standard StringBuilder operations that move text in blocks, and each call needs at most one of them.

Shrinking first: "abcdef", start 1, end 4, "X". Today the new length is 4, e and f are copied to indices 2 and 3, the buffer is truncated to "abef", and X lands on index 1 for "aXef". In the new form Remove(2, 2) yields "abef" directly and the single overlapping write gives "aXef". Growing, with "abcdef", start 1, end 2 and "XYZ": Insert puts "YZ" at index 2, giving "abYZcdef", and X over b makes "aXYZcdef", just what the present shift produces.

The obvious shorter version is Remove of the whole range followed by Insert of the whole string. I decide against it for two reasons. It moves the tail twice even when the lengths match, which is precisely the case the printer probably hits. It also deletes the old text before it knows that the new text fits. A builder created with a maximum capacity can refuse to grow, and today that refusal comes from setting Length, before any character changes. Inserting the surplus before overwriting anything keeps that property.

On locking, I considered dropping it altogether, since StringBuilder itself makes no promise about concurrent writers. But today two threads that call Replace on the same buffer do take turns, and I do not want to withdraw that silently. Locking on sbuf keeps it and removes only the waiting between unrelated buffers. The price is that code which holds a lock on the buffer elsewhere now holds up Replace on it, so the remarks say so. The lock is re-entrant, so a caller that already owns it on its own thread is fine.

One visible consequence follows. Entering a lock on null throws ArgumentNullException, whereas at present a null buffer gets past the lock and fails later with a NullReferenceException, or with ArgumentOutOfRangeException if start is negative. I think failing at the door is the better answer and document it. A null str is unaffected: str.Length is still read before the buffer is modified, so it fails as it does now with the buffer intact.

The edges need care. When start equals end the overlap is 0, so the whole replacement is inserted and the copy loop does nothing. When str is empty the overlap is also 0, Remove takes out the complete range, and the existing comment about plain deletion stays true. Remove and Insert both demand that end lies within the buffer. The present tail count, sbufLength - end, rests on the same assumption, so the range has probably been settled by then; I still have to check that before relying on it. The copy loop must stop at the overlap rather than at len, because after an insert the remaining characters are already in place.

A test should pin the resulting text for a shorter, an equal and a longer replacement, each with a tail behind the range and with the range at the very end. It should add an empty replacement, an empty range, and a buffer built up from many appends so that chunk boundaries are crossed. For the lock, one thread can hold a lock on one buffer while another replaces in a second buffer and has to finish; the null buffer gets its own case expecting ArgumentNullException.

@@ -19,13 +19,19 @@
 		/// </param>
 		/// <returns>the <code>StringBuilder</code> object updated
 		/// </returns>
+		/// <remarks>Calls on the same buffer are serialized, calls on different buffers run
+		/// independently of each other. Code that holds a lock on <code>sbuf</code> in another
+		/// thread keeps <code>Replace</code> on that buffer waiting.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">if <code>sbuf</code> is null
+		/// </exception>
 		/// <exception cref="ArgumentOutOfRangeException">if <code>start</code> is negative
 		/// or greater than <code>end</code>
 		/// </exception>
 		public static StringBuilder Replace(StringBuilder sbuf, int start, int end, string str) {
-			// Locking on the shared StringBuilder type object serializes every Replace call in the
-			// process, not just calls on the same buffer.
-			lock (typeof(StringBuilder)) {
+			// Locking on the buffer itself serializes calls on the same buffer only, so threads
+			// that work on different buffers do not wait for each other.
+			lock (sbuf) {
 				if (start < 0) {
 					throw new ArgumentOutOfRangeException();
 				}
@@ -43,53 +49,31 @@
 				// The replacement string length
 				int len = str.Length;
 
-				// The current length of the string buffer
-				int sbufLength = sbuf.Length;
+				// The number of characters being replaced
+				int replacedLength = end - start;
 
-				// The new length of the string buffer
-				int newLength = sbufLength + len - (end - start);
-				// The buffer is grown before shifting so the tail can be moved right into space
-				// that already exists.
-				if (newLength > sbufLength) {
-					sbuf.Length = newLength;
+				// The number of replaced characters that can be overwritten where they stand
+				int overlap = Math.Min(len, replacedLength);
+
+				// Shift the rest of the string, which is needed only if the length changes.
+				// When the text shrinks, the part of start..end that the replacement does not
+				// cover is cut out.
+				if (start + len < end) {
+					sbuf.Remove(start + len, replacedLength - len);
+				} else if (start + len > end) {
+					// When the text grows, the part of the replacement that does not fit into
+					// start..end is inserted at end. Example: "abcdef", start 1, end 2, "XYZ"
+					// inserts "YZ" before "cdef" and leaves "X" to be written over "b".
+					// Nothing is overwritten before this, so a buffer that cannot grow keeps
+					// its text.
+					sbuf.Insert(end, str.Substring(overlap));
 				}
 
-				// Shift the rest of the string
-				int src, dst;
-				// When the text shrinks, the tail moves left, and copying front to back never
-				// overwrites a character before it is read.
-				if (start + len < end) {
-					src = end;
-					dst = start + len;
-					for (int i = 0; i < sbufLength - end; i++) {
-						sbuf[dst] = sbuf[src];
-						src++;
-						dst++;
-					}
-				} else {
-					// When the text grows or keeps its length, the tail moves right, so copying
-					// back to front keeps unread characters from being overwritten. Example:
-					// "abcdef", start 1, end 2, "XYZ" moves "cdef" from indices 2..5 to 4..7.
-					int charsToMove = sbufLength - end;
-					int to = start + len + charsToMove - 1;
-					int from = end + charsToMove - 1;
-					for (int i = 0; i < charsToMove; i++) {
-						sbuf[to] = sbuf[from];
-						to--;
-						from--;
-					}
-				}
-				// Truncation has to wait until after the shift, because the characters being moved
-				// left are read from past the new length.
-				if (newLength < sbufLength) {
-					sbuf.Length = newLength;
-				}
-
-				// Now just copy the replacement string into the string buffer
+				// Now just copy the overlapping part of the replacement string into the string buffer
 				int charOffset = start;
 				// With an empty replacement this loop does nothing, and the call simply deletes
 				// start..end.
-				for (int i = 0; i < len; i++) {
+				for (int i = 0; i < overlap; i++) {
 					sbuf[charOffset] = str[i];
 					charOffset++;
 				}
